The organization grid tracks its place by row number, so it loses its place whenever the list moves. If a row is open for editing and the administrator turns the page, or deletes a row above it, a different organization opens. If the list shrinks elsewhere, the current page may no longer exist. Every rebind also drops the chosen parent.

An open edit should stay with its organization, and close on paging or adding. Adding or saving should show the page holding that organization. A vanished page should fall back to the last one. The chosen parent should be kept while it exists.

The grid remembers two things between requests: CurrentPageIndex and EditItemIndex. Both are positions, and every handler fetches the list again before binding. A position only means the same organization if the list and the page are unchanged, and nearly every action on this page changes one or the other. That is the root of the wrong row opening, and patching single handlers would leave the same assumption in the rest.

Paging is the plainest case. Suppose a page holds ten rows, there are 25 organizations, and the fourth row of the first page is open, so EditItemIndex is 3. The Next handler adds one to CurrentPageIndex and calls LoadData without touching EditItemIndex. The second page binds with its own fourth row open, the fourteenth organization, which nobody asked to edit.

Deleting has the same flaw within one page. With the fifth row open, EditItemIndex is 4. If the second row is deleted, everything below moves up by one, yet the index stays 4, so what was the sixth organization now opens. The update handler takes its ID from DataKeys for the row it receives, so a name typed there is saved to that neighbour. Nothing is corrupted, but an administrator who does not look closely renames the wrong organization.

So I want to remember the organization being edited and work out the position from each fresh list. A private EditOrganizeID property in view state does that, with 0 meaning none. Zero is a sensible marker because the placeholder in the parent list already uses the value 0 for no organization. EditItemIndex then becomes a result computed at bind time, and no handler sets it any more.

The smaller alternative is to write -1 into EditItemIndex in each paging handler and in delete. That cures paging, but it closes an edit merely because some other row was deleted, and it does nothing for a list that changes between two requests. If another administrator removes an earlier row just before Edit is clicked, the position points one row too far. The ID taken from DataKeys is the one the administrator clicked.

The computation sits in PlaceGrid, which runs before the bind. It looks for the edited organization first. If that is found, the page is its position divided by PageSize and the edit row is the remainder. In the deletion example the edited organization is now at position 3, so the page is 0 and EditItemIndex is 3, the right row. If it is not found, perhaps because it was the one deleted, the edit closes and the stored ID returns to 0.

The page index needs a limit as well. CheckDelete steps back only when this request deletes the lone item of a page. If the grid is on page index 2 with 21 rows and somebody else removes one, a click on Cancel or Edit binds with an index the grid no longer has, and DataGrid throws for that. With 20 rows the last valid index is 19 divided by 10, which is 1, and the new limit lands there. An empty list gives 0.

That limit also covers what CheckDelete is for, so I drop the method rather than keep two rules for one question. It works from the items bound before the delete and steps back whether or not the row really goes away. Counting the rows that come back after the call is simpler and cannot be wrong about that. The ordinary result is the same: deleting the last of 21 still shows page index 1.

Paging and adding are different from deleting, because they deliberately take the administrator to another place. Keeping an edit open there would pull the grid back to the edited row, since PlaceGrid gives that organization priority. MovePage therefore clears EditOrganizeID before setting the index, and the add handler clears it too. Unsaved text in the row is discarded by a rebind today as well, so closing the row loses nothing extra.

After an add, today's page stays where it is. With 25 rows and a list that puts new entries last, the new organization sits at position 25, on page index 2, while the administrator is still looking at index 0. I need its ID to find it. AddOrganize is called here as a plain statement, and whether it returns anything useful would have to be checked, so I compare the lists before and after the call instead. An ID that is new and carries the typed name is the one to show.

Matching the name as well as the new ID matters when two administrators add at about the same time. If nothing matches, for example because the call added nothing, FindAdded returns 0 and the grid keeps its page. The cost is one more list read per add, which is reasonable for an admin action. Saving already knows its ID, so the update handler simply passes OrganizeID along; if the list is sorted by name, which I have not confirmed, a renamed organization may change page and the grid follows it.

The parent drop-down suffers from the same rebinding. Someone adding three departments under organization 7 has to pick 7 again each time, and forgetting once creates a department with ParentID 0. BindParentOrganize reads SelectedValue before the bind and selects it again afterwards if the item is still there. On the first request the value is empty and matches no item, so the placeholder stays selected; the same happens when the chosen organization has been deleted. I leave the name box alone, since emptying it is a separate decision.

The list has to be read once per bind now, because positions computed from one read and rows bound from another could disagree. That is why the second LoadData takes the table. FindOrganize walks DefaultView because that is what the grid shows when given a DataTable, so its positions match the bound rows. The placeholder goes into the drop-down's Items and not into the shared table, so it cannot appear in the grid. The division assumes the grid pages with its own PageSize, which is probably how the markup sets it up and is worth confirming.

SystemSet loads this page in an iframe by its address alone, so nothing changes for it. Tests should pin the two edit examples, deletion of the open row itself, a shrunken list on the last page, and an empty list. They should also cover an add that lands on another page, an add that produces no new row, and a chosen parent that survives one rebind and then disappears. The own-parent check returns before any rebind, so the row should still be open after it, with EditOrganizeID unchanged.

@@ -40,6 +40,23 @@
 		protected System.Web.UI.WebControls.DropDownList drp_ParentOrganize;
 		protected System.Web.UI.WebControls.ValidationSummary vss_All;
 
+		/// <summary>
+		/// ID of the organization whose row is open for editing, or 0 when none is. Kept in view
+		/// state; the row position is worked out from it on every bind.
+		/// </summary>
+		private int EditOrganizeID
+		{
+			get
+			{
+				if (ViewState["EditOrganizeID"] == null) return 0;
+				return (int)ViewState["EditOrganizeID"];
+			}
+			set
+			{
+				ViewState["EditOrganizeID"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Sessions without a UserID go back to the login page, and the one-argument Redirect
@@ -58,10 +75,18 @@
 
 		private void LoadData()
 		{
-			// The drop-down and the grid each call GetOrganizeList, so the list is fetched twice
-			// per LoadData. Because LoadData runs after every add, edit and page change, the
-			// parent choice resets to the placeholder each time.
-			drp_ParentOrganize.DataSource = UserManage.GetOrganizeList();
+			LoadData(UserManage.GetOrganizeList(), 0);
+		}
+
+		/// <summary>
+		/// Fills the parent drop-down and keeps the parent that was chosen before the bind, as
+		/// long as that organization is still in the list.
+		/// </summary>
+		private void BindParentOrganize(DataTable dtOrganize)
+		{
+			string strParent = drp_ParentOrganize.SelectedValue;
+
+			drp_ParentOrganize.DataSource = dtOrganize;
 			drp_ParentOrganize.DataTextField = "OrganizeName";
 			drp_ParentOrganize.DataValueField = "OrganizeID";
 			drp_ParentOrganize.DataBind();
@@ -69,7 +94,81 @@
 			// becomes ParentID 0 when left selected.
 			drp_ParentOrganize.Items.Insert(0,new ListItem("-请选择-","0"));
 
-			dg_Organize.DataSource = UserManage.GetOrganizeList();
+			ListItem liParent = drp_ParentOrganize.Items.FindByValue(strParent);
+			if (liParent != null)
+			{
+				drp_ParentOrganize.SelectedIndex = drp_ParentOrganize.Items.IndexOf(liParent);
+			}
+		}
+
+		/// <summary>
+		/// Position of an organization in the whole list, or -1 when it is not there.
+		/// </summary>
+		private int FindOrganize(DataTable dtOrganize, int nID)
+		{
+			if (nID == 0) return -1;
+			// A grid bound to a DataTable shows its DefaultView, so positions are counted there.
+			DataView dvOrganize = dtOrganize.DefaultView;
+			for (int i = 0; i < dvOrganize.Count; i++)
+			{
+				if (Convert.ToInt32(dvOrganize[i]["OrganizeID"]) == nID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ID of the organization that is only in the later list and has the given name, or 0.
+		/// The name tells it apart from one added by somebody else at the same time.
+		/// </summary>
+		private int FindAdded(DataTable dtBefore, DataTable dtAfter, string strName)
+		{
+			foreach (DataRow drOrganize in dtAfter.Rows)
+			{
+				int nID = Convert.ToInt32(drOrganize["OrganizeID"]);
+				if (FindOrganize(dtBefore, nID) >= 0) continue;
+				if (Convert.ToString(drOrganize["OrganizeName"]).Trim() == strName) return nID;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the page and the edit row for the list about to be bound. The organization being
+		/// edited decides the page; without one, nShowID does; without either, the page stays.
+		/// </summary>
+		private void PlaceGrid(DataTable dtOrganize, int nShowID)
+		{
+			int nPageSize = dg_Organize.PageSize;
+			int nEdit = FindOrganize(dtOrganize, EditOrganizeID);
+			int nShow = nEdit >= 0 ? nEdit : FindOrganize(dtOrganize, nShowID);
+			if (nShow >= 0) dg_Organize.CurrentPageIndex = nShow / nPageSize;
+
+			// The list may have shrunk since the last bind, and the grid refuses a page index
+			// past the end.
+			int nCount = dtOrganize.DefaultView.Count;
+			int nLastPage = nCount == 0 ? 0 : (nCount - 1) / nPageSize;
+			if (dg_Organize.CurrentPageIndex > nLastPage) dg_Organize.CurrentPageIndex = nLastPage;
+
+			if (nEdit >= 0)
+			{
+				dg_Organize.EditItemIndex = nEdit % nPageSize;
+			}
+			else
+			{
+				dg_Organize.EditItemIndex = -1;
+				EditOrganizeID = 0;
+			}
+		}
+
+		/// <summary>
+		/// Binds the page to one list, so the positions worked out match the rows shown.
+		/// nShowID is an organization to bring into view, or 0 to stay on the current page.
+		/// </summary>
+		private void LoadData(DataTable dtOrganize, int nShowID)
+		{
+			BindParentOrganize(dtOrganize);
+			PlaceGrid(dtOrganize, nShowID);
+
+			dg_Organize.DataSource = dtOrganize;
 			dg_Organize.DataBind();
 			ShowDataGridInformation();
 		}
@@ -141,7 +240,7 @@
 		public DataTable ParentOrganize()
 		{
 			// Builds a fresh list with a placeholder row at position 0 whose OrganizeID is "0",
-			// the same placeholder LoadData adds to drp_ParentOrganize.
+			// the same placeholder BindParentOrganize adds to drp_ParentOrganize.
 			DataTable dtOrganize = UserManage.GetOrganizeList();
 			DataRow drOrganize = dtOrganize.NewRow();
 			drOrganize["OrganizeName"] = "-请选择-";
@@ -181,18 +280,27 @@
 		#endregion
 
 
+		/// <summary>
+		/// Turns to another page. An open edit is closed first, since it would otherwise hold the
+		/// grid on the page of the edited organization.
+		/// </summary>
+		private void MovePage(int nPageIndex)
+		{
+			EditOrganizeID = 0;
+			dg_Organize.CurrentPageIndex = nPageIndex;
+			LoadData();
+		}
+
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			dg_Organize.CurrentPageIndex = 0;
-			LoadData();
+			MovePage(0);
 		}
 
 		private void cmd_Pre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if (dg_Organize.CurrentPageIndex > 0)
 			{
-				dg_Organize.CurrentPageIndex -= 1;
-				LoadData();
+				MovePage(dg_Organize.CurrentPageIndex - 1);
 			}
 		}
 
@@ -200,15 +308,13 @@
 		{
 			if (dg_Organize.CurrentPageIndex < dg_Organize.PageCount - 1)
 			{
-				dg_Organize.CurrentPageIndex += 1;
-				LoadData();
+				MovePage(dg_Organize.CurrentPageIndex + 1);
 			}
 		}
 
 		private void cmd_Last_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			dg_Organize.CurrentPageIndex = dg_Organize.PageCount - 1;
-			LoadData();
+			MovePage(dg_Organize.PageCount - 1);
 		}
 
 		//添加新的组
@@ -221,35 +327,39 @@
 			// The placeholder's "0" converts to ParentID 0; choosing an organization with ID 7
 			// gives ParentID 7.
 			oOrganize.ParentID = Convert.ToInt32(this.drp_ParentOrganize.SelectedValue);
+
+			// The lists before and after the call tell which organization is the new one.
+			DataTable dtBefore = UserManage.GetOrganizeList();
 			UserManage.AddOrganize(oOrganize);
+			DataTable dtAfter = UserManage.GetOrganizeList();
+
+			// Closing an open edit lets the grid turn to the page of the new organization.
+			EditOrganizeID = 0;
+			LoadData(dtAfter, FindAdded(dtBefore, dtAfter, oOrganize.OrganizeName));
+		}
+
+		private void dg_Organize_Cancel(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			EditOrganizeID = 0;
 			LoadData();
 		}
 
-		private void dg_Organize_Cancel(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			dg_Organize.EditItemIndex = -1;
-			LoadData();
-		}
-
-		private void CheckDelete()
-		{
-			// Uses the items bound before the delete: a lone item on page index 2 means that page
-			// empties, so the index steps back to 1 before the rebind.
-			if (dg_Organize.Items.Count == 1 && dg_Organize.CurrentPageIndex != 0) dg_Organize.CurrentPageIndex -= 1;
-		}
 		private void dg_Organize_Delete(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// DataKeys is indexed by ItemIndex within the current page and gives the clicked
 			// organization's ID.
 			int nID = Convert.ToInt32(dg_Organize.DataKeys[e.Item.ItemIndex]);
 			UserManage.DeleteOrganize(nID);
-			CheckDelete();
+			// The rebind steps back if this emptied the last page, and an edit open on another
+			// organization stays with that organization.
 			LoadData();
 		}
 
 		private void dg_Organize_Edit(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			dg_Organize.EditItemIndex = Convert.ToInt32(e.Item.ItemIndex);
+			// The clicked organization is remembered by ID, because its position in the list
+			// fetched for the rebind may differ from the one clicked.
+			EditOrganizeID = Convert.ToInt32(dg_Organize.DataKeys[e.Item.ItemIndex]);
 			LoadData();
 		}
 
@@ -269,9 +379,10 @@
 			if (drpParent.SelectedValue == Convert.ToString(oOrganize.OrganizeID)) return;
 
 			UserManage.ModifyOrganize(oOrganize);
-			// Leaving edit mode before the rebind shows the saved row as plain text again.
-			dg_Organize.EditItemIndex = -1;
-			LoadData();
+			// Leaving edit mode before the rebind shows the saved row as plain text again, on
+			// whichever page the organization has after the change.
+			EditOrganizeID = 0;
+			LoadData(UserManage.GetOrganizeList(), oOrganize.OrganizeID);
 		}
 	}
 }
